An external manifest can only be written with exactly the run level and uiAccess held on the analyzed manifest object. Anyone who wants a file that asks for something else, such as asInvoker for a program that requires an administrator, must first overwrite the analysis results that other code reads. Let a caller choose either setting for the written file alone, leaving the analyzed values untouched. Existing calls must keep producing the same output.

CreateExternalManifestFile takes only a path. The level attribute comes from a switch directly on ManifestHasElevation and the uiAccess attribute from a switch directly on ManifestUIAccess, so the object's own state is the only input to the file's content. That works when the external manifest should mirror what was found, but an external manifest is also the natural place to ask for something different. Today the only way to get that is to assign to the fields first. Those fields are the analysis result: the runtime analysis code switches on both of them, and the analysis code already assigns ManifestUIAccesses.False to the uiAccess field. Changing them merely to shape one file risks misreporting what the executable really requests.

I add two nullable optional arguments, one for each setting, and resolve them to locals before the writing starts. Null means "use the analyzed value". I prefer null to reserving an enum member for that, because ManifestUIAccesses.NotSpecified is already a meaningful request to leave the attribute out, and a caller should be able to ask for it explicitly. Setting the fields and restoring them afterwards would also work, but it leaves a window where the object holds wrong data and needs care when a write fails. A separate method would have to repeat or share the writing code for little gain.

Take an object with ManifestHasElevation at RequireAdministrator and ManifestUIAccess at False. At present, calling with a path cannot yield level="asInvoker", because the switch sees RequireAdministrator and never reaches the AsInvoker case; uiAccess="false" is written. With the new argument set to ManifestRunLevels.AsInvoker, runLevel is AsInvoker, the file gets level="asInvoker" and still uiAccess="false", and the field still says RequireAdministrator. Calling with the path alone makes both locals equal to the fields, so the switches receive the same values as before.

The two settings stay independent. Lowering the run level does not silently drop a uiAccess value of True; a caller who wants that passes ManifestUIAccesses.False as well. I considered linking them, but that would put policy into a writer that so far only records what it is given. The existing callers pass just the path, so they compile unchanged once the program is rebuilt. Only the two switch expressions need to change, and the case labels stay valid because the locals have the same enum types as the fields.

A test should write a file with no overrides and check both attributes against the fields, then override each setting alone and check that the other still follows its field. It should also override uiAccess with NotSpecified on an object whose field is False and expect no uiAccess attribute. After every call both fields must hold the values they had before, since that is the point of the option.

@@ -16,12 +16,28 @@
         public System.Collections.Generic.List<AnalyzedExeManifestDependencyAssembly> dependentAssemblyList = new System.Collections.Generic.List<AnalyzedExeManifestDependencyAssembly>();
 
         /// <summary>
-        /// creates an external manifest file
+        /// creates an external manifest file from the analyzed run level and uiAccess. Either
+        /// setting can be replaced for the written file only; the analyzed values held by this
+        /// object are never changed.
         /// </summary>
         /// <param name="ExternalManifestName">path of the manifest file to write</param>
-        public bool CreateExternalManifestFile(string ExternalManifestName)
+        /// <param name="RunLevelOverride">
+        /// run level to write instead of ManifestHasElevation, or null to write the analyzed one
+        /// </param>
+        /// <param name="UIAccessOverride">
+        /// uiAccess to write instead of ManifestUIAccess, or null to write the analyzed one;
+        /// NotSpecified leaves the attribute out of the file
+        /// </param>
+        public bool CreateExternalManifestFile(string ExternalManifestName,
+                                               ManifestRunLevels? RunLevelOverride = null,
+                                               ManifestUIAccesses? UIAccessOverride = null)
         {
             bool bSucceeded = true;
+
+            // The two settings are independent: overriding the run level keeps the analyzed
+            // uiAccess, and the other way around.
+            ManifestRunLevels runLevel = RunLevelOverride ?? ManifestHasElevation;
+            ManifestUIAccesses uiAccess = UIAccessOverride ?? ManifestUIAccess;
 
             try
             {
@@ -63,7 +79,7 @@
                     writer.WriteStartElement("requestedExecutionLevel");
 
                     // write the requested run level if one is set
-                    switch (ManifestHasElevation)
+                    switch (runLevel)
                     { 
                     case PeInfo.ManifestRunLevels.AsInvoker :
                         writer.WriteAttributeString("level", "asInvoker");
@@ -77,7 +93,7 @@
                     }
 
                     // send uiAccess if it is specifically defined
-                    switch(ManifestUIAccess)
+                    switch(uiAccess)
                     {
                     case ManifestUIAccesses.False:
                             writer.WriteAttributeString("uiAccess", "false");
